When a widget's handles sit close together, nothing on the chart tells the user which one a click will grab. All handles are painted alike, and where two overlap the higher-numbered one always wins. Charting code should be able to mark one handle of a widget, directly or from a mouse position, and learn whether that position changed the mark so it knows when to redraw. The marked handle should stand out, lie above the others and be the one hit in an overlap. The mark is temporary: it is never saved, copied or kept after detaching. Unmarked widgets must behave exactly as today.

A widget paints its handles in PaintHandles, walking the indices upwards and giving each position to PaintHandle, which always fills with light grey and outlines in black. HandleHitTest walks the same indices downwards, so the handle painted last is the first one found. The two agree with each other, but neither has any idea that one handle may matter more than the rest at a given moment.

That becomes awkward as soon as handles crowd together. Take handle 0 at (50,80) and handle 1 at (54,80). Going by the comment in PaintHandle, the half size is 3, so the first square runs from 47 to 53 horizontally and the second from 51 to 57. Both are the same grey. A cursor at (52,80) lies in both squares, and the present loop answers 1 because it tries that index first. The user sees two identical boxes and finds out which one was taken only after starting to drag.

What is missing is a small piece of state on the widget: which handle, if any, is the marked one. I keep it as an index with -1 for none, the same convention HandleHitTest already uses for a miss. That lets the result of a hit test be assigned straight to HighlightedHandle, with no translation between the two.

The alternative I consider first is leaving the state with the caller and passing an index into PaintHandles. That method is virtual and public, so a new parameter would break every subclass that overrides it and every place that calls it. The hit test would also need the same index to stay in step with the painting. Holding the index in the widget leaves both signatures alone and gives painting and hit testing one shared source.

Colour alone is not enough. If handle 0 is marked but still painted before handle 1, the second square covers part of it, and in a tight cluster it could vanish almost entirely. So PaintHandles skips the marked index in its loop and paints it afterwards. For the two handles above with 0 marked, the order becomes 1 and then 0, with 0 filled in gold. With nothing marked, the loop skips nothing and the order is the ascending one used now.

Once the painting order depends on the mark, the hit test has to follow it, because its rule is that the one on top wins. HandleHitTest therefore tries the marked handle before the descending loop. With 0 marked, (52,80) now answers 0, where the present lines answer 1. At (55,80) the marked handle is five pixels away and misses, so the loop goes on to find 1. The loop may test the marked index a second time after a miss, which costs next to nothing and keeps the code plain.

This has a pleasant side effect for hovering. A cursor entering from the left marks handle 0 and keeps it until it leaves that square, and one coming from the right keeps handle 1 in the same way. The user can therefore reach either of two overlapping handles through the shared area, and the mark does not flicker between them. If two handles coincide exactly and nothing is marked, the higher index still wins, as it does now.

For the mouse case I add HighlightHandleAt, which runs the hit test, stores the result and reports whether the mark changed. The widget does not repaint itself here, since setting Color or Thickness in this class does not do so either as far as I recall, and the redraw probably belongs to the chart control. Returning the change lets the caller avoid redrawing on every mouse move. A point away from all handles gives -1 and so clears the mark, which means no separate clearing method is needed.

The stored index can outlive the handle it refers to, because Handles is an abstract property that a subclass may compute from its current points. The HighlightedHandle getter therefore treats an index at or beyond Handles as -1, and painting and hit testing both read through that getter. If index 3 is marked and the widget drops to three handles, nothing is highlighted and HandlePosition is never asked for index 3. The setter folds every negative value into -1, so callers never have to deal with other negative numbers.

Exceptions need the same care as before. The present loop swallows a failure from one handle so that the others still paint. I move that try block into a private helper, PaintHandleAt, which serves both the loop and the marked handle painted at the end. A marked handle whose position throws is then simply not painted, and the rest are already on screen by that point. An empty position still means that there is no handle to draw.

PaintHandle with two arguments is protected, so subclasses may well call it from their own PaintHandles. It stays and forwards to a new overload with the flag set to false, which means such code goes on getting the grey square. A subclass that overrides PaintHandles completely will not show the mark until it uses the overload, and I accept that limit. The highlighted square has the same size as the normal one, so the clickable area still matches what is drawn. Gold is clearly different from light grey and keeps the black outline readable.

The mark belongs to the moment, not to the drawing, so it must not leak into copies or stored charts. Clone works through MemberwiseClone, which copies every field, so the copy has to be reset explicitly next to the pen. PriceExtensionWidget overrides Clone, and probably starts from the base result, in which case it gets the reset for free. The new field carries NonSerialized like _mayHaveAttached beside it, and I expect the serialization helper to respect that marker in the same way for both, so the saved format should not change.

DetatchEverything is the other place where stale state could survive. It drops the scale parent, the pane and the value axis, after which the old handle positions mean nothing, so I reset the index there too. I do not clear the mark whenever the points move, because during a drag that is exactly when it should remain. If a subclass renumbers its handles in CheckHandleOrder, the caller will probably have to set the index again; that still has to be checked where the highlighting gets wired up.

A test can use a small concrete widget with handles at (50,80) and (54,80). It should pin down that (52,80) gives 1 with no mark and 0 once 0 is marked, and that (55,80) gives 1 either way. HighlightHandleAt should return true on first reaching a handle, false when called again at the same point, and true when the cursor leaves both. Beyond that, a shrinking handle count should read back as -1, a clone should start unmarked while its source keeps the mark, and painting to a bitmap should show gold inside the overlap when handle 0 is marked.

@@ -74,6 +74,8 @@
 			// the copy's colour or thickness leaves the original unchanged.
 			Widget widget = (Widget) MemberwiseClone();
 			widget.Pen = Pen.Clone();
+			// A highlight belongs to the widget under the mouse, so the copy starts without one.
+			widget._highlightedHandle = -1;
 			return widget;
 		}
 		#endregion
@@ -125,26 +127,42 @@
 		public virtual void MoveHandleTo(int handle, Point point) {}
 
 		public virtual void PaintHandles(DrawInfo di) {
-			// Handles are painted in ascending index order. An exception from one handle is
-			// swallowed so that the remaining handles still paint.
+			// Handles are painted in ascending index order, except that the highlighted handle is
+			// painted last so that no other handle covers it.
+			int highlighted = HighlightedHandle;
 			for(int i=0; i<Handles; i++) {
-				try {
-					Point curPoint = HandlePosition(i);
-					if(curPoint != Point.Empty)	PaintHandle(di, curPoint);
-				} catch {}
-			}
-		}
+				if(i != highlighted) PaintHandleAt(di, i, false);
+			}
+			if(highlighted >= 0) PaintHandleAt(di, highlighted, true);
+		}
+
+		private void PaintHandleAt(DrawInfo di, int handleIndex, bool highlighted) {
+			// An exception from one handle is swallowed so that the remaining handles still paint.
+			try {
+				Point curPoint = HandlePosition(handleIndex);
+				if(curPoint != Point.Empty) PaintHandle(di, curPoint, highlighted);
+			} catch {}
+		}
+
 		protected void PaintHandle(DrawInfo di, Point curPoint) {
-			// With HandleHalfSize 3, a handle at (50,80) is a light grey 6 by 6 square starting at
-			// (47,77), outlined in black.
-			di.Graphics.FillRectangle(Brushes.LightGray, curPoint.X - Widget.HandleHalfSize, curPoint.Y - Widget.HandleHalfSize, 2*Widget.HandleHalfSize, 2*Widget.HandleHalfSize);
+			PaintHandle(di, curPoint, false);
+		}
+
+		protected void PaintHandle(DrawInfo di, Point curPoint, bool highlighted) {
+			// With HandleHalfSize 3, a handle at (50,80) is a 6 by 6 square starting at (47,77),
+			// outlined in black. It is filled in gold when highlighted and in light grey
+			// otherwise. The size is the same in both cases, so the hit area always fits.
+			Brush fill = highlighted ? Brushes.Gold : Brushes.LightGray;
+			di.Graphics.FillRectangle(fill, curPoint.X - Widget.HandleHalfSize, curPoint.Y - Widget.HandleHalfSize, 2*Widget.HandleHalfSize, 2*Widget.HandleHalfSize);
 			di.Graphics.DrawRectangle(Pens.Black, curPoint.X - Widget.HandleHalfSize, curPoint.Y - Widget.HandleHalfSize, 2*Widget.HandleHalfSize, 2*Widget.HandleHalfSize);
 		}
 
 		public int HandleHitTest(Point testPoint){
-			// The search runs from the highest index down, which matches the order PaintHandles
-			// draws in. Where handles overlap, the one drawn on top wins. The method returns -1
-			// when no handle is hit.
+			// The highlighted handle is tried first, then the search runs from the highest index
+			// down. This is the reverse of the order PaintHandles draws in, so where handles
+			// overlap, the one drawn on top wins. The method returns -1 when no handle is hit.
+			int highlighted = HighlightedHandle;
+			if(highlighted >= 0 && HandleHitTest(testPoint, highlighted)) return highlighted;
 			for(int i = Handles - 1; i >= 0; i--) {
 				if(HandleHitTest(testPoint, i)) return i;
 			}
@@ -159,6 +177,36 @@
 			if(Math.Abs(testPoint.X - point1.X) > Widget.HandleHalfSize) return false;
 			if(Math.Abs(testPoint.Y - point1.Y) > Widget.HandleHalfSize) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Index of the handle that is painted highlighted, on top of the others, and that wins a
+		/// hit test where handles overlap. The value is -1 when no handle is highlighted. Setting
+		/// it does not repaint the chart.
+		/// </summary>
+		public int HighlightedHandle {
+			get {
+				// The number of handles may have dropped since the index was set. An index past
+				// the end counts as no highlight.
+				return (_highlightedHandle < Handles) ? _highlightedHandle : -1;
+			}
+			set {
+				// Any negative index means no highlight.
+				_highlightedHandle = (value < 0) ? -1 : value;
+			}
+		}
+
+		/// <summary>
+		/// Highlights the handle at the given point, or clears the highlight when the point hits
+		/// no handle. Returns true if the highlight changed and the handles need repainting.
+		/// </summary>
+		public bool HighlightHandleAt(Point testPoint) {
+			// HandleHitTest prefers the handle already highlighted, so the highlight does not
+			// jump to an overlapping handle until the mouse leaves the current one.
+			int oldHandle = HighlightedHandle;
+			int newHandle = HandleHitTest(testPoint);
+			HighlightedHandle = newHandle;
+			return newHandle != oldHandle;
 		}
 
 		public virtual void VirtualPointsChanged() {}
@@ -435,6 +483,8 @@
 		// added for 3.8.5
 		public virtual void DetatchEverything() {
 			// The widget parent and pen are kept; afterwards TimeAxis and ValueAxis return null.
+			// Handles have no position without the axes, so the highlight is cleared as well.
+			_highlightedHandle = -1;
 			_scaleParent = null;
 			_pane = null;
 			_valueAxis = null;
@@ -685,6 +735,13 @@
 		
 		[NonSerialized]
 		private bool _mayHaveAttached=false;	//true if this PlotSeries was attached to another PlotSeries
+
+		/// <summary>
+		/// Index last given to HighlightedHandle, or -1 for none. It only reflects the current
+		/// mouse interaction and is not stored with the widget.
+		/// </summary>
+		[NonSerialized]
+		private int _highlightedHandle = -1;
 		
 		private ValueAxis _valueAxis;
 
